Snapping only works on one time at a time. A caller who wants to cut a clip has to snap the start and the end separately, and the two results know nothing of each other. A short cut can collapse to zero length or come back with its end before its start, and an end beyond the last keyframe is pulled back so the tail is lost. Add a way to snap a start and end together that yields a usable range whenever the keyframes allow one, and rejects a request that does not end after it starts. Single-time snapping must keep its results.

Today Snap takes one time and one direction, brackets the time between the indices lo and hi, and returns the keyframe time that the direction selects. That is a complete answer for a seek. It is not one for a cut, which has two ends that must stay in order and stay apart. The caller in VideoProbe simply forwards its keyframe list, a time and a direction, so anyone cutting a clip through it has to make two independent calls and reconcile the results.

With keyframes at 0, 2 and 4, take a cut from 2.5 to 3.5 that should shrink inward, so the start uses Ceil and the end uses Floor. Both times lie between 2 and 4, so the present switch returns 4 for the start and 2 for the end: a range that runs backwards. If both ends use Floor instead, both return 2 and the range is empty. Neither call is wrong on its own; the trouble only exists once the two are read as a pair.

The end of the list has a different problem. The comment in Nearest says that out-of-range targets have equal indices, so every direction gives the same list end. A cut from 4.5 to 5 therefore gives 4 and 4, even with Floor for the start and Ceil for the end, which is the natural choice when nothing may be lost. For a single time, clamping is a sensible answer. For a cut it drops material that was explicitly requested.

I add SnapRange beside Snap, taking one direction per end. I could build it on two calls to Snap, but that only gives me times, and widening a collapsed range means stepping to a neighbouring keyframe, which needs positions. So I move the existing selection into a private SnapIndex that returns an index, and Snap becomes a lookup on top of it. Nearest turns into NearestIndex for the same reason: same comparison, same preference for the earlier keyframe at an exact midpoint, but an index as its result. The parameter names in SnapIndex match those of Snap, so the argument errors still name the same arguments.

Crossed ends are the easy case. Since the requested end is later than the requested start, the snapped ends can only cross when both times fall in the same keyframe interval, with the start going up and the end going down. Swapping the two indices then gives exactly the interval that encloses the request. For 2.5 to 3.5 with Ceil and Floor, the new result is 2 to 4. I prefer that to throwing, because the caller has asked for something reasonable that merely has no whole interval inside it.

A collapsed range needs a side to grow on. Always moving the end forward looks simplest, but it fails for a cut from 1.2 to 1.9 with Nearest on both ends: both snap to 2, and moving forward gives 2 to 4, which contains none of the request. So I compare how much of the request lies before the shared keyframe with how much lies after it. Here the start lies 0.8 before it and the end does not reach it, so the start steps back and the result is 0 to 2. On a tie the end moves forward. If the start is already at the first keyframe, the forward step still applies. Both loops compare times rather than just positions, so repeated timestamps in the list are stepped over instead of leaving a range with no length.

For an end past the last keyframe, Ceil promises something not earlier than the request, and no keyframe can honour that, so SnapRange returns the requested end itself. The 4.5 to 5 cut with Floor and Ceil becomes 4 to 5. With Floor or Nearest the end still goes to the last keyframe, and the requested end is used only if the range would otherwise stay empty. The function does not know the media duration, so an end beyond the real end of the file passes through and clamping it remains with the caller.

One empty result remains possible. If every keyframe has the same time and the requested end is not after it, there is no second point to use, so both ends come back as that time. I state this in the documentation rather than invent an end. A request that does not end after it starts is a caller mistake, and I reject it with an ArgumentException. The check is written as a negated comparison so that a NaN at either end is refused as well.

Snap itself has to stay as it is, including its clamping: 5 with Ceil on the same list still gives 4. That makes a deliberate difference between the two methods, and the summary of SnapRange says so.

Tests should pin the crossed case, 2.5 to 3.5 giving 2 to 4, and the 1.2 to 1.9 case giving 0 to 2, since that one catches a fixed widening direction. I also want 4.5 to 5 under Floor and Ceil and under Floor on both ends, each giving 4 to 5, a list with duplicate times, a single keyframe, and equal, reversed and NaN bounds being refused. A few single-time checks in all three directions, with an exact midpoint among them, guard the move to indices.

@@ -6,14 +6,68 @@
 /// Container-free keyframe snapping over a monotonically-ordered list of
 /// I-frame timestamps. Mirrors the ffmpeg flags the backend uses
 /// (<c>-ss</c> post-seek for Floor, pre-seek for Ceil).
+/// Handles single times as well as the start/end pair of a cut.
 /// </summary>
 public static class KeyframeSnapping
 {
     /// <summary>
     /// Snaps <paramref name="timeSeconds"/> to a keyframe in <paramref name="keyframeTimesSeconds"/>.
     /// Input must be sorted ascending and non-empty.
+    /// For the two ends of a cut use <see cref="SnapRange"/>, which keeps them apart.
     /// </summary>
     public static double Snap(
+        IReadOnlyList<double> keyframeTimesSeconds,
+        double timeSeconds,
+        KeyframeSnap direction)
+    {
+        int index = SnapIndex(keyframeTimesSeconds, timeSeconds, direction);
+        return keyframeTimesSeconds[index];
+    }
+
+    /// <summary>
+    /// Snaps both ends of a cut together. Ends that meet on one keyframe are widened to the next
+    /// keyframe on the side holding more of the request. Unlike <see cref="Snap"/>, an end past
+    /// the last keyframe is returned as requested for <see cref="KeyframeSnap.Ceil"/>.
+    /// The result is empty only if all keyframes share one time and the request ends by then.
+    /// </summary>
+    public static (double Start, double End) SnapRange(
+        IReadOnlyList<double> keyframeTimesSeconds,
+        double startSeconds,
+        double endSeconds,
+        KeyframeSnap startDirection,
+        KeyframeSnap endDirection)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(endSeconds > startSeconds))
+            throw new ArgumentException("The range must end after it starts.", nameof(endSeconds));
+
+        int startIndex = SnapIndex(keyframeTimesSeconds, startSeconds, startDirection);
+        int endIndex = SnapIndex(keyframeTimesSeconds, endSeconds, endDirection);
+        int last = keyframeTimesSeconds.Count - 1;
+
+        // No keyframe bounds such an end; clamping it would cut off the requested tail.
+        if (endDirection == KeyframeSnap.Ceil && endSeconds > keyframeTimesSeconds[last])
+            return (keyframeTimesSeconds[startIndex], endSeconds);
+
+        // Ends cross only inside a single keyframe interval; swapped, they enclose it.
+        if (startIndex > endIndex)
+            (startIndex, endIndex) = (endIndex, startIndex);
+
+        // Both loops do nothing unless the ends met; comparing times steps over duplicates.
+        double met = keyframeTimesSeconds[startIndex];
+        if (met - startSeconds > endSeconds - met)
+            while (startIndex > 0 && keyframeTimesSeconds[startIndex] >= keyframeTimesSeconds[endIndex])
+                startIndex--;
+        while (endIndex < last && keyframeTimesSeconds[endIndex] <= keyframeTimesSeconds[startIndex])
+            endIndex++;
+
+        double start = keyframeTimesSeconds[startIndex];
+        double end = keyframeTimesSeconds[endIndex];
+        // Still empty means no later keyframe exists, so fall back to the requested end.
+        return (start, end > start ? end : Math.Max(start, endSeconds));
+    }
+
+    private static int SnapIndex(
         IReadOnlyList<double> keyframeTimesSeconds,
         double timeSeconds,
         KeyframeSnap direction)
@@ -30,9 +84,9 @@
 
         return direction switch
         {
-            KeyframeSnap.Floor => keyframeTimesSeconds[lo],
-            KeyframeSnap.Ceil => keyframeTimesSeconds[hi],
-            KeyframeSnap.Nearest => Nearest(keyframeTimesSeconds, timeSeconds, lo, hi),
+            KeyframeSnap.Floor => lo,
+            KeyframeSnap.Ceil => hi,
+            KeyframeSnap.Nearest => NearestIndex(keyframeTimesSeconds, timeSeconds, lo, hi),
             _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null),
         };
     }
@@ -78,7 +132,7 @@
         return (floor, ceil);
     }
 
-    private static double Nearest(
+    private static int NearestIndex(
         IReadOnlyList<double> keyframes,
         double timeSeconds,
         int floorIndex,
@@ -88,6 +142,6 @@
         var ceil = keyframes[ceilIndex];
         // A target exactly midway goes to the earlier keyframe; out-of-range targets have equal
         // indices, so the nearer list end wins.
-        return (timeSeconds - floor) <= (ceil - timeSeconds) ? floor : ceil;
+        return (timeSeconds - floor) <= (ceil - timeSeconds) ? floorIndex : ceilIndex;
     }
 }
